When a CRM record has attributes without a value, the call popup text still lists them as bare "Label: " lines. Records with many optional fields become long and hard to read, and the useful values get pushed down. Add an opt-in setting on the call model that leaves attributes with an empty or blank value out of the displayed CRM text. Turning the setting on or off should refresh the text of a model that already holds attributes. The attribute list itself stays complete, and the text is unchanged while the setting is off.

Today the CRM text is built in two places with the same loop. The BaseCrmValues setter walks the list and appends one "KeyDisplayName: Value" line per attribute, each ending in Environment.NewLine. It then stores the result through the CrmValue setter. The CrmValue getter repeats that loop as a fallback when no text is stored. Both loops print every attribute unconditionally. If an attribute's Value is null, the string concatenation turns it into nothing, so the line reads "City: " with only the label.

Nothing in the model lets a caller say "skip those". The only way around it is to filter the list before assigning BaseCrmValues. That also removes the attributes from the list the model exposes, and other consumers may rely on the full set. Filtering belongs where the text is composed, not where the list is stored.

I will add a boolean option on the model, HideEmptyCrmValues, backed by a private field that defaults to false. When it is false, every path produces exactly the text it produces today. When it is true, attributes whose value prints as null, empty or whitespace are left out of the text. To avoid a third copy of the loop, I will move the line building into one private helper, BuildCrmValueText. The BaseCrmValues setter and the CrmValue getter fallback will both call it. The helper keeps the current format exactly: label, colon, space, value, newline. Each line still ends in a newline, so the existing trailing-newline stripping in the getter keeps working unchanged.

The emptiness test formats the value the same way the line does, by concatenating it with string.Empty, and then asks string.IsNullOrWhiteSpace. I do not know the declared type of CrmAttributeValue.Value for certain. The existing code only concatenates it, so it is probably an object or a string. Concatenation works for both and matches what the user would actually see. A value that would print as nothing counts as empty, and a value like "0" or "false" is kept. I treat whitespace-only values as empty too, because a line like "Note:    " carries no more information than "Note: ". A small static helper, IsEmptyCrmValue, holds that check so the rule sits in one spot.

Toggling the option must refresh a model that already has attributes. Otherwise the switch would only affect the next BaseCrmValues assignment, which is surprising for a bound view. The setter follows the file's pattern. It compares against the current value, stores it, and raises PropertyChanged with the literal name "HideEmptyCrmValues". Then, if the attribute list is not null, it assigns CrmValue = BuildCrmValueText(_crmValues). Because that goes through the CrmValue setter, PropertyChanged("CrmValue") fires only if the rebuilt text actually differs. This matches how the BaseCrmValues setter already notifies. Setting the option to the value it already has does nothing at all.

There is one consequence of the rebuild. If a caller assigned BaseCrmValues and later wrote CrmValue directly with custom text, toggling the option replaces that custom text with text built from the list. I think that is the right trade-off. The option describes how the list is rendered, and a model whose text came purely from CrmValue with a null list is left alone, because the rebuild is guarded by the null check. Subclasses probably assign CrmValue directly in some flows, so that guard matters.

Here is an example with a list of three attributes: Name with value "A", City with a null value, and Phone with "123". With the present lines, BaseCrmValues stores "Name: A\r\nCity: \r\nPhone: 123\r\n". The CrmValue getter cuts at the last newline and returns "Name: A\r\nCity: \r\nPhone: 123". With the new lines and the option off, the stored and returned text are identical to that. With the option on, the stored text is "Name: A\r\nPhone: 123\r\n" and the getter returns "Name: A\r\nPhone: 123". Switching the option on after the list was assigned moves the returned text from the first form to the second and raises CrmValue once.

Now consider a list where every value is empty, for example a single attribute City with a value of two spaces, with the option on. The helper returns an empty string, and the CrmValue setter stores it. The getter then takes its fallback path because the stored text is empty. That path rebuilds from the list with the same helper, gets an empty string, finds no newline, and returns "". This matches what an empty list yields today. The documented difference stays: a null list still yields "CRM Values Empty". A list whose attributes are all hidden behaves like an empty list, which is the honest outcome.

The fallback path in the getter has to use the helper too. If it kept its own unconditional loop, a model with the option on and all values empty would fall through to the fallback. That fallback would then print the empty labels the option was meant to hide. Sharing the helper guarantees both paths agree, and I will update the getter's comment to say so.

Assigning null to BaseCrmValues keeps its current behaviour. The list is cleared, the stored text stays, and the option plays no part because the setter only builds text for a non-null value. I switch the setter to iterate over the value it was given rather than re-reading the property. The result is the same, and it reads more directly.

I considered hanging the option on UIController next to the font sizes, since the model already reads DisplayCRMValuesFontSize from there. That would mean inventing a member on a class defined elsewhere. It would also make the setting global, with no way to toggle a single model or to notify a view when it changes. A per-model property is self-contained and bindable, and callers that want a global default can set it when they create models. For example, the helper that builds CallModelBase instances from metadata could do that.

Comments that the change makes false must be fixed. The file header says assigning BaseCrmValues builds the text from the attribute list, and I will add that empty attributes can be left out. The BaseCrmValues setter comment says each attribute becomes one line, which is no longer always true. The getter fallback comment explains how null and empty lists behave, and it should mention that hidden attributes count the same as an empty list.

A test should check the following. With the option off, the text is byte-for-byte the same as today for lists with and without empty values. With the option on, null, empty and whitespace-only values are skipped while "0" is kept. Toggling after assignment rebuilds the text and raises PropertyChanged for "HideEmptyCrmValues" and then for "CrmValue". Toggling with a null list raises only "HideEmptyCrmValues" and leaves the stored text alone. An all-empty list with the option on returns "" rather than "CRM Values Empty".

No existing caller changes behaviour, because the field defaults to false. The places that read PrimaryName, PhoneNumber, ID or CrmEntityTypeImgUri, and the subclasses that call RaisePropertyChanged, are untouched. The helper methods are private, so the public surface grows only by the one property.

@@ -2,7 +2,8 @@
  * An observable model of a call party or CRM record: phone number, presence, name, display text
  * and CRM attribute values. Most setters raise PropertyChanged only when the value actually
  * changes. ID and CF_PhoneNumberLookup raise no notification. Assigning BaseCrmValues builds the
- * CrmValue text from the attribute list. The font-size properties read from the UIController
+ * CrmValue text from the attribute list; when HideEmptyCrmValues is set, attributes whose value
+ * is null, empty or whitespace are left out of that text. The font-size properties read from the UIController
  * singleton and fall back to "11" on any failure.
  */
 using System;
@@ -38,6 +39,8 @@
 
 		private string _crmValue = string.Empty;
 
+		private bool _hideEmptyCrmValues;
+
 		private string _displayValue;
 
 		private List<PhoneNumberBase> _phoneNumbers;
@@ -122,16 +125,14 @@
 			get
 			{
 				// Used only while no text is stored. A null list yields "CRM Values Empty", while
-				// an empty list yields an empty string, because LastIndexOf returns -1 on it.
+				// an empty list yields an empty string, because LastIndexOf returns -1 on it. The
+				// text is built the same way as in BaseCrmValues, so with HideEmptyCrmValues set a
+				// list whose attributes are all empty also yields an empty string.
 				if (string.IsNullOrEmpty(_crmValue))
 				{
 					if (_crmValues != null)
 					{
-						string text = string.Empty;
-						foreach (CrmAttributeValue crmValue in _crmValues)
-						{
-							text += crmValue.KeyDisplayName + ": " + crmValue.Value + Environment.NewLine;
-						}
+						string text = BuildCrmValueText(_crmValues);
 						// Each line is built ending in a newline, and this strips the trailing
 						// one. For example, "Name: A\r\nCity: B\r\n" becomes "Name: A\r\nCity: B".
 						int lastNewLineIndex = text.LastIndexOf(Environment.NewLine);
@@ -172,18 +173,41 @@
 			set
 			{
 				// Each attribute becomes one "KeyDisplayName: Value" line with a trailing newline,
-				// which the CrmValue getter strips. The text is stored through CrmValue, so
-				// PropertyChanged("CrmValue") fires only if the text differs. Assigning null
-				// clears the list but leaves the stored text unchanged.
+				// which the CrmValue getter strips, unless HideEmptyCrmValues leaves it out. The
+				// text is stored through CrmValue, so PropertyChanged("CrmValue") fires only if
+				// the text differs. Assigning null clears the list but leaves the stored text
+				// unchanged.
 				_crmValues = value;
 				if (value != null)
 				{
-					string text = string.Empty;
-					foreach (CrmAttributeValue baseCrmValue in BaseCrmValues)
+					CrmValue = BuildCrmValueText(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, attributes whose value is null, empty or whitespace are left out of the
+		/// CrmValue text; the BaseCrmValues list itself stays complete. Changing it rebuilds the
+		/// text from the current attribute list, if there is one.
+		/// </summary>
+		public bool HideEmptyCrmValues
+		{
+			get
+			{
+				return _hideEmptyCrmValues;
+			}
+			set
+			{
+				if (_hideEmptyCrmValues != value)
+				{
+					_hideEmptyCrmValues = value;
+					RaisePropertyChanged("HideEmptyCrmValues");
+					// Stored through CrmValue, so PropertyChanged("CrmValue") fires only if the
+					// rebuilt text differs. With no list, the stored text is left as it is.
+					if (_crmValues != null)
 					{
-						text += baseCrmValue.KeyDisplayName + ": " + baseCrmValue.Value + Environment.NewLine;
+						CrmValue = BuildCrmValueText(_crmValues);
 					}
-					CrmValue = text;
 				}
 			}
 		}
@@ -275,6 +299,31 @@
 			DisplayValue = PrimaryName;
 		}
 
+		/// <summary>
+		/// Builds one "KeyDisplayName: Value" line per attribute, each ending in a newline. When
+		/// HideEmptyCrmValues is set, attributes whose value is empty are skipped.
+		/// </summary>
+		private string BuildCrmValueText(List<CrmAttributeValue> values)
+		{
+			string text = string.Empty;
+			foreach (CrmAttributeValue crmValue in values)
+			{
+				if (_hideEmptyCrmValues && IsEmptyCrmValue(crmValue))
+				{
+					continue;
+				}
+				text += crmValue.KeyDisplayName + ": " + crmValue.Value + Environment.NewLine;
+			}
+			return text;
+		}
+
+		private static bool IsEmptyCrmValue(CrmAttributeValue crmValue)
+		{
+			// Formatted the same way as the line text, so a value that would print as nothing
+			// or only whitespace counts as empty.
+			return string.IsNullOrWhiteSpace(string.Empty + crmValue.Value);
+		}
+
 		public void RaisePropertyChanged(string name)
 		{
 			// Fires only when at least one handler is subscribed. Callers pass the property name
